The explicit connector queries (all explicit connectors, their children, and the Ethernet ones only) always cover the CPU and every module of the PLC. A caller who only cares about the connectors on the CPU, or on the CPU and the Ethernet modules, gets everything mixed together and no indication of which device each connector belongs to. Let callers state which kinds of device a connector query should cover, alone or in combination, in all three queries. Queries that state nothing must return what they return today, in the same order.

The three connector queries are stacked on one another. GetExplicitConnectorsFrom takes the module list from AP.NextoSystem, puts the CPU in front, removes duplicates with StubEqualityComparer and flattens the devices into their connectors. GetExplicitConnectorChildrenFrom and GetEthConnectorsFrom both start from that result, the first going one level deeper and the second keeping only what EthernetHelper.IsEthernetConnector accepts. Each of them takes a single argument, the reference stub.

The gap is that the owning device is known inside GetExplicitConnectorsFrom and is lost on the way out. The result selector hands back only the connector, so by the time a caller holds the sequence, the CPU's connectors and those of an I/O module look alike. The CPU's come first, but nothing marks where they end. Whoever wants just a part has to climb back up from each connector or avoid these queries altogether.

That second route is already taken in the program: the EtherCAT code fetches the CPU stub itself and asks EthernetHelper for its connectors. The Modbus code, on the other hand, uses GetExplicitConnectorChildrenFrom with only a reference stub and must keep getting the full set. So I need a choice that is optional and that leaves the single-argument calls exactly as they are.

The right moment to choose is before the flattening, while the sequence still holds devices. I considered returning pairs of device and connector, but that changes the element type, and every caller would have to unpack it. I also considered a predicate over device stubs. It is more flexible, but each caller would then have to repeat the CPU and Ethernet classification, which this class already owns.

A small flags enum, ConnectorOwnerKinds, fits better. Cpu is 1, EthModules is 2, OtherModules is 4, None is 0 and All is the union, so 7. Combinations such as Cpu | EthModules read naturally at the call site, and the three basic kinds are disjoint, so every device falls under exactly one of them and no module can slip out of All.

Keeping the kinds disjoint needs care with IsNextoEthModule, because it is true for any CPU module as well as for NX5000. If I asked it first, a CPU would be labelled an Ethernet module and a query for EthModules would return CPU connectors. The classifier therefore tests the CPU look first, then IsNextoEthModule, and treats whatever remains as OtherModules. That last branch also catches a module nobody has a name for yet.

As an example, take a PLC whose CPU has connectors c1 and c2, with an NX5000 holding n1 and an NX5001 holding p1, listed in that order. Today GetExplicitConnectorsFrom gives c1, c2, n1, p1, and there is no way to ask for less. With Cpu the new form gives c1, c2. With Cpu | EthModules, value 3, it gives c1, c2, n1, since the NX5001 is classified as OtherModules, value 4, which is not contained in 3. With OtherModules alone it gives p1.

The same choice has to reach the other two queries, otherwise the caller who wants the children of the CPU's connectors is no better off. Both get a form with the extra argument that passes it straight to GetExplicitConnectorsFrom, and their own steps, GetChildren and the Ethernet test, stay what they are. If c2 is the only Ethernet connector on the CPU and n1 is Ethernet too, GetEthConnectorsFrom gives c2, n1 today and gives c2 alone when asked for Cpu.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes one of these methods as a delegate taking just a stub. With overloads, the single-argument methods keep their shape and simply ask for All.

For All I return the device sequence without any filter. The filter would let every real device through anyway, but it would also resolve a device identification for each one, and it would have to decide about a null CPU. Skipping it means the default path does the same work as today: same module list, same CPU in front, same Distinct, same order.

The null case matters for the narrowed queries. When no CPU is found, GetCpuDeviceFrom probably returns null, and Prepend then puts that null into the sequence. Under All it travels on to Devicer.GetExplicitConnectors just as it does now. Under any narrower choice the filter drops it, because a missing device is of no kind and owns no connector. None lets nothing through and gives an empty sequence.

Evaluation timing also stays put. GetConnectorOwnersFrom is an ordinary method and not an iterator, so the module list and the CPU are still requested when the query is called, while the connectors are still read during enumeration. The classification of a device in a narrowed query is likewise deferred until the sequence is walked.

One assumption remains to be checked: that the stub given by AP.NextoSystem.GetCpuDeviceFrom satisfies AP.NextoSystem.Looks.Cpu. It very likely does, since both belong to the same system object, but if some CPU did not, its connectors would turn up under another kind. Cpu also means any CPU module in the list, not only the one placed in front, and I think that is the useful reading when a PLC carries more than one.

A test should pin the default first: for a PLC with a CPU, an Ethernet module and an I/O module, the single-argument call and the call with All give the same connectors in the same order. Then each kind alone should give only its own connectors, the three results together should cover the full set without overlap, and EthModules must contain nothing from the CPU. A last case with no CPU checks that a narrowed query runs and still finds the modules. The overview comment at the top also needs a mention of the choice, since it describes how the connector queries are built.

@@ -5,7 +5,8 @@
  * numbers or the looks under AP.NextoSystem. The stub overloads resolve the stub's device
  * identification first and then reuse the identification overloads. Module enumeration runs from
  * the PLC to the bus, through the bus's children, then into the children of the first CPU found
- * there, and the connector queries build on AP.NextoSystem's module list.
+ * there, and the connector queries build on AP.NextoSystem's module list, which callers can narrow
+ * to the kinds of device that own the connectors (ConnectorOwnerKinds).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 
 namespace Evsatro.Devices
 {
+	/// <summary>
+	/// Kinds of device whose explicit connectors a query collects. The basic kinds do not overlap
+	/// and can be combined.
+	/// </summary>
+	[Flags]
+	public enum ConnectorOwnerKinds
+	{
+		/// <summary>
+		/// No device; the query gives an empty sequence.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// CPU modules.
+		/// </summary>
+		Cpu = 1,
+
+		/// <summary>
+		/// Ethernet modules other than CPUs.
+		/// </summary>
+		EthModules = 2,
+
+		/// <summary>
+		/// Modules that are neither CPUs nor Ethernet modules.
+		/// </summary>
+		OtherModules = 4,
+
+		/// <summary>
+		/// The CPU and every module; what the queries cover when no kind is given.
+		/// </summary>
+		All = Cpu | EthModules | OtherModules
+	}
+
 	public static class NextoDeviceHelper
 	{
 		/// <summary>
@@ -61,6 +95,20 @@
 		public static bool IsNextoCpuModule( IMetaObjectStub stub )
 		{
 			return IsNextoCpuModule( Devicer.GetDeviceIdentification(stub) );
+		}
+
+		/// <summary>
+		/// Gives exactly one basic kind for each identification; whatever is neither a CPU nor an
+		/// Ethernet module counts as OtherModules.
+		/// </summary>
+		private static ConnectorOwnerKinds GetConnectorOwnerKind(IDeviceIdentification deviceIdentification)
+		{
+			// IsNextoEthModule is true for CPUs too, so the CPU check has to come first.
+			if (AP.NextoSystem.Looks.Cpu.IsDevice(deviceIdentification)) return ConnectorOwnerKinds.Cpu;
+
+			if (IsNextoEthModule(deviceIdentification)) return ConnectorOwnerKinds.EthModules;
+
+			return ConnectorOwnerKinds.OtherModules;
 		}
 
 		/// <summary>
@@ -208,12 +256,18 @@
 
 		public static IEnumerable<IMetaObjectStub> GetExplicitConnectorsFrom(IMetaObjectStub referenceStub)
         {
-			// The CPU is put in front of the module list and duplicates are removed with
-			// StubEqualityComparer, so the CPU's connectors come first and a CPU also listed among
-			// the modules is not counted twice; the result selector passes each connector through
-			// unchanged.
-			return AP.NextoSystem.GetModulesFrom(referenceStub).Prepend(AP.NextoSystem.GetCpuDeviceFrom(referenceStub))
-					.Distinct(new StubEqualityComparer())
+			return GetExplicitConnectorsFrom(referenceStub, ConnectorOwnerKinds.All);
+        }
+
+		/// <summary>
+		/// Collects the explicit connectors of the devices of the given kinds only; the CPU's
+		/// connectors, when asked for, come first.
+		/// </summary>
+		public static IEnumerable<IMetaObjectStub> GetExplicitConnectorsFrom(IMetaObjectStub referenceStub, ConnectorOwnerKinds ownerKinds)
+        {
+			// The devices are chosen before flattening, because the result selector passes each
+			// connector through unchanged and its owner is no longer known afterwards.
+			return GetConnectorOwnersFrom(referenceStub, ownerKinds)
 					.SelectMany(deviceStub =>
 					{
 						return Devicer.GetExplicitConnectors(deviceStub);
@@ -225,16 +279,33 @@
 
 		public static IEnumerable<IMetaObjectStub> GetExplicitConnectorChildrenFrom(IMetaObjectStub referenceStub)
 		{
+			return GetExplicitConnectorChildrenFrom(referenceStub, ConnectorOwnerKinds.All);
+		}
+
+		/// <summary>
+		/// Collects the children of the explicit connectors that belong to devices of the given
+		/// kinds only.
+		/// </summary>
+		public static IEnumerable<IMetaObjectStub> GetExplicitConnectorChildrenFrom(IMetaObjectStub referenceStub, ConnectorOwnerKinds ownerKinds)
+		{
 			// Flattens one level: the direct children of each explicit connector, in connector
 			// order.
-			return GetExplicitConnectorsFrom(referenceStub).SelectMany(explicitConnStub => explicitConnStub.GetChildren());
+			return GetExplicitConnectorsFrom(referenceStub, ownerKinds).SelectMany(explicitConnStub => explicitConnStub.GetChildren());
 		}
 
 		public static IEnumerable<IMetaObjectStub> GetEthConnectorsFrom(this IMetaObjectStub referenceStub)
         {
+			return GetEthConnectorsFrom(referenceStub, ConnectorOwnerKinds.All);
+		}
+
+		/// <summary>
+		/// Collects the Ethernet connectors that belong to devices of the given kinds only.
+		/// </summary>
+		public static IEnumerable<IMetaObjectStub> GetEthConnectorsFrom(this IMetaObjectStub referenceStub, ConnectorOwnerKinds ownerKinds)
+		{
 			// Keeps only connectors that EthernetHelper classifies as Ethernet, in the same order
 			// as GetExplicitConnectorsFrom.
-			return GetExplicitConnectorsFrom(referenceStub).Where(EthernetHelper.IsEthernetConnector);
+			return GetExplicitConnectorsFrom(referenceStub, ownerKinds).Where(EthernetHelper.IsEthernetConnector);
 		}
 
 		public static bool HasNextoPlcDevice( this IMetaObjectStub referenceStub )
@@ -242,5 +313,25 @@
 			// True only when a PLC exists above the reference stub and it is a Nexto target.
 			return GetNextoPlcDeviceFrom(referenceStub) is not null;
 		}
+
+		/// <summary>
+		/// The devices whose connectors a query covers, narrowed to the given kinds.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetConnectorOwnersFrom(IMetaObjectStub referenceStub, ConnectorOwnerKinds ownerKinds)
+		{
+			// The CPU is put in front of the module list and duplicates are removed with
+			// StubEqualityComparer, so the CPU comes first and a CPU also listed among the modules
+			// is not counted twice.
+			IEnumerable<IMetaObjectStub> owners = AP.NextoSystem.GetModulesFrom(referenceStub)
+					.Prepend(AP.NextoSystem.GetCpuDeviceFrom(referenceStub))
+					.Distinct(new StubEqualityComparer());
+
+			// The full set needs no classification.
+			if (ownerKinds == ConnectorOwnerKinds.All) return owners;
+
+			// A CPU that was not found is of no kind, so a narrowed query leaves it out.
+			return owners.Where(deviceStub => deviceStub is not null &&
+				ownerKinds.HasFlag(GetConnectorOwnerKind(Devicer.GetDeviceIdentification(deviceStub))));
+		}
 	}
 }
